The translation from the software's price type codes to the digits we sync is fixed at seven codes. Any other code comes out as '-1', for customers and suppliers alike. An installation with extra or differently numbered price types can only be supported by rewriting the same mapping in every query that selects or compares it, and missing one makes the compared and selected values disagree. A configuration derived from this one should be able to supply its own codes in one place, with sync, change detection and the paged lists all following. Results for the existing codes must stay as they are.

Every query here that deals with a price type carries its own literal CASE over d.PriceTypeid. It lists YSSJ1 to YSSJ6, which become '2' to '7', and LSSJ1, which becomes '0'. Everything else falls to '-1'. The class comment itself warns that the mapping is repeated and that a change has to be made in each copy, which is the weakness I want to turn into something usable.

There are seven copies. In the customer sync there are three: the comparison against EcShopCustomer, the select for new customers and the select for changed ones. The supplier sync has two, its comparison against EcShopSupply and its select. The two paged helpers each have one in their column list. All seven hold the same pairs today, so nothing in the queries suggests that customers and suppliers need different mappings.

The practical gap is that none of this can be varied from outside. The methods are overrides, so a derived configuration could replace them, but it would have to copy whole queries to change one price code. The namespace names a particular software version, so configurations for neighbouring versions probably exist or will be wanted, and a differing list of price types is a natural thing for them to differ in.

The danger in doing it by hand is a partial change. Suppose someone teaches the customer selects that LSSJ2 means '1' but leaves the comparison alone. The selected price type is '1', and that is probably what ends up in the mirror table. The comparison still computes '-1' for the same row, finds that it differs from the stored '1', and offers the customer as changed on every run. So the selected and compared values have to come from one source.

I therefore split the mapping into data and text. A protected virtual method, GetPriceTypeMap, returns the codes with their digits, and a private method, BuildPriceTypeCase, turns that map into the SQL expression. All seven queries then splice in the built expression. A derived class overrides only the data and never touches the SQL, while the fallback to '-1' stays in the builder, where it applies everywhere equally.

I considered making the SQL expression itself the overridable part. That is shorter, but each override would have to restate the whole CASE, including the '-1' branch and the d alias, and could easily get one of them wrong. A parameter on the sync methods is no better: they override base signatures, so a new argument would reach beyond this class. A lookup table in the database would be more flexible still, but it needs a schema and an owner, which is far more than this calls for.

For the map I use a Dictionary of string to string. System.Collections.Generic is already in use for the lists, so no import is needed. A fresh dictionary is built on each call, which means an override can take the base result, set or remove entries and return it without disturbing anyone else. Setting by key also makes remapping an existing code as easy as adding one. Order does not matter, because every branch is an equality test on a distinct code.

Take a customer whose PriceTypeid is YSSJ3. Under the present text the select gives '4', and the comparison also computes '4', so a mirror row holding '4' is not reported for its price type. With the default map the builder produces the same seven branches and the same ELSE, so the select still gives '4' and the comparison still agrees. Only the layout of the SQL differs, since the CASE now sits on one line.

Now take a customer with LSSJ2. Today both the select and the comparison give '-1', and with the default map that remains so. In a derived configuration whose map adds LSSJ2 as '1', the new and changed selects, the comparison and the paged column all give '1'. A mirror row that still holds '-1' then differs from '1' and shows up among the changed customers, which is the desired way for existing records to catch up. The changed-customer select takes at most 30 rows at a time, so a large set needs several runs.

One edge case comes from the new freedom. An override could return an empty map, and a CASE with no WHEN is not valid SQL. The builder answers that with the plain literal '-1', which is what the CASE would mean with no branches: every row gets the default. Both uses accept a literal, since it can be compared with c.pricetype and can be aliased as pricetype in a select list.

A missing price assignment behaves as before. The sync queries reach BtypeDistribute through a LEFT JOIN, so a party without a row there has a null d.PriceTypeid. No equality branch matches null, so the ELSE yields '-1' both now and afterwards. I keep d.PriceTypeid fixed in the builder, because all seven existing expressions already refer to that alias, and an extra argument would only invite mistakes.

In the comparisons I need care with the brackets. The CASE is the last operand inside the parenthesised group of inequalities, and that group is followed by the condition tying c.cardid to typeid. The spliced expression has to end right before the closing bracket, so that the cardid condition still applies to all three inequalities and not just to the last one. In the selects and the paged column lists, only the pricetype alias follows.

The class comment has to change with this, because it tells readers to update each query string by hand and that will be false. It should now point at the map as the single place and say that selected and compared values both come from it. The new map method also gets a comment on what a derived configuration may do and what happens to codes left out, since that is the part other people will rely on.

A test should use a fake IDataBase that captures the batch given to GetDataSet, and for the paged helpers the ColumnNames value. With the default class it should check that all seven codes and the '-1' fallback appear in each expression with today's digits. With a small derived class that adds LSSJ2, it should check that the extra branch appears in every select and in both comparisons, as that agreement is the point of the work. A third case with an empty map should see the bare '-1' and no CASE.

@@ -17,11 +17,46 @@
 
 namespace Raldalin.Business.SyncDo.Software.FZ.FZ_S_II_Top_52 {
     /// <summary>
-    /// The PriceTypeid-to-digit CASE is repeated in several query strings below, including the
-    /// sql_m comparisons. A change to that mapping has to be made in each of them, or the compared
-    /// value and the selected value will disagree.
+    /// The PriceTypeid-to-digit mapping is defined once in GetPriceTypeMap. Every query string
+    /// below, including the sql_m comparisons, takes its CASE from BuildPriceTypeCase, so the
+    /// compared value and the selected value always agree.
     /// </summary>
     public class Config : Base.BaseConfig {
+        /// <summary>
+        /// Price type codes found in BtypeDistribute and the digit each one is synced as. A derived
+        /// configuration can override this to add, remove or remap codes. A code that is not in the
+        /// map is synced as '-1'.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Dictionary<string, string> GetPriceTypeMap() {
+            // A new map is built on each call, so an override may change the base result freely.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map.Add("YSSJ1", "2");
+            map.Add("YSSJ2", "3");
+            map.Add("YSSJ3", "4");
+            map.Add("YSSJ4", "5");
+            map.Add("YSSJ5", "6");
+            map.Add("YSSJ6", "7");
+            map.Add("LSSJ1", "0");
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that turns d.PriceTypeid into its digit. The query using it
+        /// must define the alias d for BtypeDistribute.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPriceTypeCase() {
+            Dictionary<string, string> map = GetPriceTypeMap();
+            // A CASE needs at least one WHEN, so an empty map gives every row the default.
+            if (map.Count == 0) return "'-1'";
+            string sql = "CASE";
+            foreach (KeyValuePair<string, string> item in map) {
+                sql += " WHEN d.PriceTypeid='" + item.Key + "' THEN '" + item.Value + "'";
+            }
+            return sql + " ELSE '-1' END";
+        }
+
         /// <summary>
         ///  客户顶置优化项
         /// </summary>
@@ -46,15 +81,7 @@
             // current btype row.
             string sql_m = @"
                      typeid in(select c.cardid from EcShopCustomer c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                        ELSE '-1'
-                        END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode  or c.pricetype!=" + BuildPriceTypeCase() + @") and c.cardid=typeid)
                 ";
 
             // Base customer query, ending in "and" so a predicate must follow. It selects only
@@ -65,15 +92,7 @@
             string sql = @"
                 select distinct top " + userCount + @" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 isnull(bb.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
+                " + BuildPriceTypeCase() + @" AS pricetype
                 from btype b
                 LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                 LEFT JOIN BtypeDistribute d
@@ -86,15 +105,7 @@
             string ssize = @"
                 select distinct top 30 b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 isnull(bb.ARTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype
+                " + BuildPriceTypeCase() + @" AS pricetype
                 from btype b
                 LEFT JOIN (select btypeid, sum(isnull(ARTotal,0)) as ARTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                 LEFT JOIN BtypeDistribute d
@@ -172,15 +183,7 @@
                 string sql_u = " typeid not in (select cardid from [EcShopSupply])";
                 string sql_m = @"
                     typeid in(select c.cardid from EcShopSupply c
-                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                        WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                        WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                        WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                        WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                        WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                        WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END) and c.cardid=typeid)
+                        where (c.username!=b.fullname or c.usercode!=b.usercode or c.pricetype!=" + BuildPriceTypeCase() + @") and c.cardid=typeid)
                 ";
                 // Base supplier query: usertype 1, BtypeDistribute type 1 and APTotal in place of
                 // ARTotal, with a fixed TOP 30 and a trailing "and". It is reused for both
@@ -188,15 +191,7 @@
                 string sql = @"
                     select distinct top 30  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     isnull(bb.APTotal,0) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype
+                    " + BuildPriceTypeCase() + @" AS pricetype
                     from btype b
                     LEFT JOIN (select btypeid, sum(isnull(APTotal,0)) as APTotal from BranchBtype group by btypeid) bb ON b.typeid=bb.btypeid
                     LEFT JOIN BtypeDistribute d
@@ -424,15 +419,7 @@
             // BranchBtype rows gets 0 through the outer isnull.
             MSql.Append(@"  b.typeid,b.usercode as UserCode,b.fullname as UserName,'供货商' as UserType,
                     (select isnull(sum(isnull( bb.APTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                    CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                     WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                     WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                     WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                     WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                     WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                     WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                    ELSE '-1'
-                    END AS pricetype");
+                    " + BuildPriceTypeCase() + " AS pricetype");
 
             db.AddSelect(sh.ToString()," b.typeid");
             
@@ -496,15 +483,7 @@
             StringHelper MSql = new StringHelper();
             MSql.Append(@" b.typeid,b.usercode as UserCode,b.fullname as UserName,'客户' as UserType,
                 (select isnull(sum(isnull( bb.ARTotal,0)),0) from BranchBtype bb where b.typeid=bb.btypeid) as UserMoney,'' as UserCardType,b.CreditMoney as UserCreade, 
-                CASE WHEN d.PriceTypeid='YSSJ1' THEN '2'
-                 WHEN d.PriceTypeid='YSSJ2' THEN '3'
-                 WHEN d.PriceTypeid='YSSJ3' THEN '4'
-                 WHEN d.PriceTypeid='YSSJ4' THEN '5'
-                 WHEN d.PriceTypeid='YSSJ5' THEN '6'
-                 WHEN d.PriceTypeid='YSSJ6' THEN '7'
-                 WHEN d.PriceTypeid='LSSJ1' THEN '0'
-                ELSE '-1'
-                END AS pricetype");
+                " + BuildPriceTypeCase() + " AS pricetype");
 
             db.AddSelect(sh.ToString(),"b.typeid");
 
